The alarm and device-maintenance message objects accept content that makes no sense and give no hint of it: an alarm query window that ends before it starts, node entries or node lists with empty codes, packet-loss counts that allow no ratio, and device health replies with no Info or no health value. Callers meet a null reference or a meaningless figure instead of a reason. Each of these objects should be able to say, on request, what is wrong in a readable message that carries the offending values. The XML must not change, and nothing that loads or saves today may start failing.

These objects are plain carriers for XmlSerializer. In the places I care about they are auto-properties with mapping attributes, so whatever arrives or is assigned is kept without comment. That is fine for transport, but when the content is unusable the object holds all the evidence and offers no way to express it. The caller finds out later, from a null reference or from an odd number on a screen.

The health reply is the clearest case. The comment on DevReportResultEntity already says it is null if the reply has no Info. Take a body with ResultCode 7 and nothing else. Today, reading IPCValue through that property throws a NullReferenceException that mentions neither Info nor the code 7. With GetReplyProblem the caller can ask first and get "The device health reply has no Info element (ResultCode: 7)."

An Info element that is present but empty is a quieter version of the same thing. All four health strings are then null, and nothing separates that from a proper answer. I report it only when every one of the four is missing. A site without a certain device type probably sends a partial set, and calling that an error would be a guess. The reply object passes this finding on and appends the result code, so both failures end in the same form.

I do not interpret ResultCode. Which value means success is not something these lines say, and inventing a rule here would be worse than printing the code. If the code itself is absent, the message says "missing" in its place, so it does not end in an empty gap. A reply with usable health values and no code gives no message, because its content can still be read.

Packet loss has a different kind of fault. LosePercent is marked XmlIgnore, so it never comes from the message, and somebody probably computes it from LoseNum and TotalNum. With LoseNum 12 and TotalNum 10 that gives 120 percent, and with both at 0 there is no ratio at all. GetLossRatioProblem names the device and the note time and quotes the counts. For 12 and 10 it says that LoseNum 12 is larger than TotalNum 10; for 3 and 10 it returns null.

The order of those checks matters. Negative counts come first, since a comparison between them means little. Lost above total comes next, so 5 lost of 0 is described as a contradiction. Only 0 of 0 is caught by the last check, which says that no packets were counted. An idle device can produce that legitimately, so the wording states the fact and blames nobody.

For the alarm query, the bounds are non-nullable DateTime values, so an unset one is DateTime.MinValue. A start of 2 May with an end of 1 May goes out today exactly as given, and the likely result is an empty list that looks like "no alarms". GetTimeWindowProblem returns a message with both times. An unset end is left alone, because a caller who sets only the start most likely wants an open window, and equal bounds are accepted as well. The comparison is the ordinary DateTime one, which ignores Kind, so mixing local and UTC values remains the caller's concern.

Node codes are checked in two places. AlarmTypeNodeCodeContentEntity is what GetAlarmTypeListByNetUnit takes as its argument, so an absent or empty NodeCodeList there asks about no node at all. For a list of "A1", "" and "B2" the message is that entry 2 of 3 is empty; I count from one because people read it. NodeCodeInfoEntity reports a missing NodeCode or an empty module type and names the node in the latter case. A node without any modules is not treated as a fault, since that can be a truthful answer.

The obvious alternative is to throw from the setters. I reject it because XmlSerializer assigns through those setters: one device with a bad count would then make the whole reply unreadable, and the good entries would be lost with it. It would also break loads that work today. Creating an empty Info in a constructor is another option, but it only hides the absence, and a caller who tests for null now would stop noticing it.

So I use methods that return a string, or null when there is nothing to say. XmlSerializer maps public fields and properties and ignores methods, so element names and content stay as they are. A get-only string property would also stay out of the XML, but a method makes it plainer that this is a check and not part of the message. I keep to string.Format, List.FindIndex and string.IsNullOrEmpty, all from the base library, so no new using directive is needed.

The limit of this is that nothing calls the checks by itself. Callers decide whether to show the text, write it to a log or throw with it, and those services still have to be looked at one by one. I prefer that to forcing one reaction on all of them, because a bad time window should probably stop a query while one odd packet count should not stop a report. The text is in English; if it is to reach operators directly, the caller may want to wrap it.

A test should pin down the boundaries more than the wording: equal bounds and an unset end give null, a reversed window gives a message with both times, 10 of 10 gives null, and 0 of 0, 12 of 10 and a negative count each give text. For the health reply it should cover no Info, an empty Info and a single filled value, with and without a result code. A serialization comparison on each type should confirm that the XML carries no extra element.

@@ -62,6 +62,20 @@
         [XmlElement("ToTime")]
         public DateTime OccurFirTimeEnd { get; set; }
         public string AlarmInName { get; set; }
+
+        /// <summary>
+        /// Describes a window that ends before it starts, or returns null if the window is usable.
+        /// An end left at DateTime.MinValue counts as unset and is not reported.
+        /// </summary>
+        public string GetTimeWindowProblem()
+        {
+            if (OccurFirTimeEnd != DateTime.MinValue && OccurFirTimeStart > OccurFirTimeEnd)
+            {
+                return string.Format("The alarm query window starts at {0:s}, after its end at {1:s}.",
+                    OccurFirTimeStart, OccurFirTimeEnd);
+            }
+            return null;
+        }
     }
 
     [Serializable]
@@ -78,6 +92,21 @@
         /// </summary>
         [XmlArray("ModuleTypeList"), XmlArrayItem("ModuleType")]
         public List<string> AlarmDetailInfoList { get; set; }
+
+        /// <summary>
+        /// Describes a missing node code or an empty module type, or returns null if there is none.
+        /// A node without modules is not reported.
+        /// </summary>
+        public string GetNodeProblem()
+        {
+            if (string.IsNullOrEmpty(NodeCode))
+            {
+                return "A node entry has no NodeCode.";
+            }
+            int index = AlarmDetailInfoList == null ? -1 : AlarmDetailInfoList.FindIndex(string.IsNullOrEmpty);
+            return index < 0 ? null : string.Format("Node '{0}': ModuleType entry {1} of {2} is empty.",
+                NodeCode, index + 1, AlarmDetailInfoList.Count);
+        }
     }
 
     [Serializable]
@@ -89,6 +118,20 @@
         /// </summary>
         [XmlArray("NodeCodeList"), XmlArrayItem("NodeCode")]
         public List<string> NodeCodeList { get; set; }
+
+        /// <summary>
+        /// Describes an absent list or an empty node code, or returns null if every entry is filled.
+        /// </summary>
+        public string GetNodeCodeListProblem()
+        {
+            if (NodeCodeList == null || NodeCodeList.Count == 0)
+            {
+                return "NodeCodeList holds no node code.";
+            }
+            int index = NodeCodeList.FindIndex(string.IsNullOrEmpty);
+            return index < 0 ? null : string.Format("NodeCodeList entry {0} of {1} is empty.",
+                index + 1, NodeCodeList.Count);
+        }
     }
 
     [Serializable]
@@ -122,6 +165,22 @@
         /// </summary>
         [XmlIgnore]
         public string LosePercent { set; get; }
+
+        /// <summary>
+        /// Describes why the two counts give no loss ratio, or returns null if they do.
+        /// </summary>
+        public string GetLossRatioProblem()
+        {
+            string reason = null;
+            if (LoseNum < 0 || TotalNum < 0)
+                reason = string.Format("negative packet count (LoseNum {0}, TotalNum {1})", LoseNum, TotalNum);
+            else if (LoseNum > TotalNum)
+                reason = string.Format("LoseNum {0} is larger than TotalNum {1}", LoseNum, TotalNum);
+            else if (TotalNum == 0)
+                reason = "no packets were counted";
+
+            return reason == null ? null : string.Format("Device '{0}' at '{1}': {2}.", DevCode, NoteTime, reason);
+        }
     }
 
     [Serializable]
@@ -158,6 +217,19 @@
         /// </summary>
         [XmlElement("Info")]
         public OMUQueryDevReportResultEntity DevReportResultEntity { set; get; }
+
+        /// <summary>
+        /// Describes a reply without usable health values, together with its ResultCode, or returns
+        /// null if there are some. The meaning of ResultCode itself is not judged here.
+        /// </summary>
+        public string GetReplyProblem()
+        {
+            string problem = DevReportResultEntity == null
+                ? "The device health reply has no Info element"
+                : DevReportResultEntity.GetHealthValueProblem();
+            return problem == null ? null : string.Format("{0} (ResultCode: {1}).",
+                problem, string.IsNullOrEmpty(ResultCode) ? "missing" : ResultCode);
+        }
     }
 
     [Serializable]
@@ -186,5 +258,15 @@
         /// </summary>
         [XmlElement("eNVRValue")]
         public string eNVRValue {get; set; }
+
+        /// <summary>
+        /// Returns a phrase without a closing full stop if all four values are missing, otherwise null.
+        /// </summary>
+        public string GetHealthValueProblem()
+        {
+            bool hasValue = !string.IsNullOrEmpty(IPCValue) || !string.IsNullOrEmpty(DVRValue)
+                || !string.IsNullOrEmpty(DVSValue) || !string.IsNullOrEmpty(eNVRValue);
+            return hasValue ? null : "The Info element has no IPCValue, DVRValue, DVSValue or eNVRValue";
+        }
     }
 }
